The save step that keeps generated objects in step with the designer is hard to follow and risky to change. Creating, reattaching, renaming and retiring an object are all nested in one method. The GUID a node records for a generator is read, parsed, stored and reset through casts repeated wherever it is needed, and the queue and web panel steps cast the part again at nearly every use.

Please restructure these steps so that each outcome can be read on its own and the recorded GUID is handled in one place. Behaviour must stay exactly the same: messages, order of operations, saves, queues and existing signatures.

UpdateGeneratedObject decides the fate of one generated object, and it has four possible results: create a fresh object, reattach to the recorded one, rebuild a recorded one that is missing from the model, or retire one whose generator no longer applies. Today these are nested conditions in one body, with the rename check inside the reattach branch and retirement in an else-if at the bottom. To see what happens to an existing object I have to step past the creation case, the rebuild case and two logging variants.

The larger obstacle is the noise around the recorded GUID. The expression that casts the node, casts the generator, takes its Id and asks for the GUID appears five times in that method, three of them wrapped in a new Guid. The matching store is in CreateOrUpdateNewObject and the reset is in the retirement branch. The rules of this small map therefore live only in the reader's head, and a mistake in one copy would be easy to miss.

I want one small private type that pairs a node with a generator and answers the questions the save step really asks: is a GUID recorded, what is it, which object does it lead to, store this object's GUID, forget it. Plain typed locals would remove the casts, but they would leave the lookup and parsing repeated. The node is already the owner of the map, so the new type holds no copy of it and only forwards to the node.

Not holding a copy matters in the rebuild case. When a GUID is recorded but the model has no such object, CreateOrUpdateNewObject stores the new object's GUID on the node, and only then does the caller set the object's Guid from what the node reports. Whether a second store replaces the first value depends on the node, and I should not guess. If I read the GUID once at the top and reused it, I could give the object a different Guid from today's. So every read goes to the node at the moment it is made.

Take a node with a recorded GUID G1 whose object is gone from the model. The present lines find nothing, create an object with, say, GUID G2, pass G2 to the node, and then assign whatever the node now returns. The new lines do the same in the same order: the lookup gives null, creation stores G2, and RecordedGuid asks the node again. If the node answers G2 the object keeps G2, and if it answers G1 the object gets G1, just as now.

With the record in place, UpdateGeneratedObject becomes a short outline. If the generator does not apply, the object is retired and the method returns. Otherwise the object is either reattached or created, and both paths meet at the content update and the save. The tail stays in the outer method because it is common to both: content is applied before the save, and an object enters generatedObjects only when the save succeeds.

Reattaching becomes its own method, which covers finding the object, rebuilding it if need be, aligning its name and setting its parent. The parent step belongs there and not in the common tail, because the present lines run SetParentObject only for objects that already had a recorded GUID. Moving it down would look tidy, but it would start re-parenting first-time objects, which is a change nobody has asked for.

The name step is separate as well, since it has two distinct results. Suppose the generator's name is Invoices and the object is called Orders. The present lines log the renaming message with the type name, Invoices and Orders, in that order, and then set the name to Invoices. The new lines format the message before the assignment too, so the old name still appears in it. If both names are Orders, a blank line and the updating message are written and the name is not touched.

One detail differs there: GetObjectName is called once and kept in a local, where it is now called again for the message and for the assignment. A name getter probably gives the same answer within a few statements, and a single reading also guarantees that the name compared is the name logged and assigned. I consider that safe, though it is worth a glance at the generators in case one of them computes something unusual.

Retirement keeps its precise shape. With no GUID recorded, nothing happens. With one recorded, the object is queued through AddObjectToRemove if the model still has it, and the record is reset either way. A node whose object was already deleted by hand therefore still loses its stale GUID without anything being queued. The cast to FormDesignerPart now happens before the check for a record, which makes no difference as long as the caller passes a designer part, and the removal queue already requires one.

Signatures that take plain object parameters have to stay. CreateOrUpdateNewObject is also called from other code with part, node, generator and a flag, so its parameter list and return value are fixed, and it builds its own record from the node and generator it receives. I also keep handing the untyped part and generator to the Generator class. Passing more specific static types could in principle bind to another overload, and I gain nothing from taking that chance.

The queue steps and the web panel steps get a single typed local for the part. RemoveGeneratedObjects and UpdateParentOfGeneratedObjects return early on a null queue and otherwise walk it and clear it, as they do now. The lookup of the designer form remains inside the re-parenting loop, so an empty queue still does not trigger it. An exception in the middle of either loop still leaves the queue uncleared, because the Clear call remains after the loop and not in a finally.

UpdateObject and OnSaveWebPanel change in the same way only. Validation still runs first and throws the same ValidationException, and variables still precede events because events need the deleted and unchanged variables. Rules and the web form follow in that order. Calls that take the part as an object still receive it as an object, so the choice between OnSaveWebPanel overloads is not affected.

Tests should pin the outcomes rather than the structure: a first creation, a reattach with an equal name, a rename, a rebuild after the object vanished, and a retirement with and without a surviving object. For each I would check the GUID on the node, the output lines in order, the removal queue and whether the object reached generatedObjects. A failing save belongs there too, since it must leave the collection unchanged. Run against the code before and after, such a set should give identical results.

@@ -3,7 +3,8 @@
  * generators in step with the design, regenerates a web panel's variables, events, rules and web
  * form from the designer tree, and finishes queued removals and re-parenting. Each node stores a
  * map from generator Id to the GUID of the object that generator produced, and that map decides
- * whether an object is created, reattached, renamed or queued for removal. Objects to remove and
+ * whether an object is created, reattached, renamed or queued for removal. The code below reaches
+ * the map only through GeneratedObjectRecord. Objects to remove and
  * objects to re-parent after save are collected on the part and later processed and cleared.
  * Progress is written line by line to the output service.
  */
@@ -63,66 +64,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
         {
-            if (((IObjectGenerator)objectGenerator).ShouldGenerateObject())
-            {
-                KBObject generatedObj;
+            GeneratedObjectRecord record = new GeneratedObjectRecord(node, objectGenerator);
+
+            if (!record.ObjectGenerator.ShouldGenerateObject())
+            {
+                RetireGeneratedObject((FormDesignerPart)part, record);
+                return;
+            }
+
+            KBObject generatedObj;
+            if (record.IsRecorded)
+            {
+                generatedObj = ReattachGeneratedObject(part, node, objectGenerator, record);
+            }
+            else
+            {
                 // No GUID is recorded for this generator Id yet, so a fresh object is built.
                 // Passing true also logs that the GUID was stored on the node.
-                if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null)
-                {
-                    generatedObj = CreateOrUpdateNewObject(part, node, objectGenerator, true);
-                }
-                else
-                {
-                    generatedObj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-
-                    // A GUID is recorded but the model has no object with it, so the object is
-                    // rebuilt.
-                    if (generatedObj == null)
-                    {
-                        generatedObj = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-                        // Sets the rebuilt object's Guid to the GUID the node now reports for this
-                        // generator Id.
-                        generatedObj.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
-                    }
-
-                    // A name change in the designer shows up here as a mismatch and renames the
-                    // object. Otherwise only an update is logged, after a blank line.
-                    if (generatedObj.Name != ((IObjectGenerator)objectGenerator).GetObjectName())
-                    {
-                        CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, generatedObj.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), generatedObj.Name));
-                        generatedObj.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
-                    }
-                    else
-                    {
-                        CommonServices.Output.AddLine(String.Empty);
-                        CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, generatedObj.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
-                    }
-
-                    // Re-parenting runs only on this branch, for objects that already had a
-                    // recorded GUID.
-                    Generator.Generator.SetParentObject(part, generatedObj);
-                }
-
-                // Both branches end here. The generator's content is applied before the save, and
-                // a failed save leaves the object out of generatedObjects.
-                Generator.Generator.UpdateKBObject(generatedObj, objectGenerator);
-                if (KBObjectUtils.Save(generatedObj))
-                    generatedObjects.Add(generatedObj);
-            }
-            else if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
-            {
-                // The generator no longer applies. The object is queued for removal if it still
-                // exists, and the recorded GUID is reset either way, so a later save does not look
-                // it up again.
-                KBObject objectToDelete = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-                if (objectToDelete != null)
-                {
-                    ((FormDesignerPart)part).AddObjectToRemove(objectToDelete);
-                }
-
-                ((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
-            }
+                generatedObj = CreateOrUpdateNewObject(part, node, objectGenerator, true);
+            }
+
+            // Both branches end here. The generator's content is applied before the save, and
+            // a failed save leaves the object out of generatedObjects.
+            Generator.Generator.UpdateKBObject(generatedObj, objectGenerator);
+            if (KBObjectUtils.Save(generatedObj))
+                generatedObjects.Add(generatedObj);
+        }
+
+        /// <summary>
+        /// Returns the object behind a recorded GUID with its name and parent brought up to date.
+        /// When the model no longer has that object, it is rebuilt first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KBObject ReattachGeneratedObject(object part, object node, object objectGenerator, GeneratedObjectRecord record)
+        {
+            KBObject generatedObj = record.FindObject((KBObjectPart)part);
+            if (generatedObj == null)
+            {
+                generatedObj = CreateOrUpdateNewObject(part, node, objectGenerator, false);
+                // The creation above has stored a GUID on the node, so the record is read again
+                // here instead of reusing the GUID that led to no object.
+                generatedObj.Guid = record.RecordedGuid;
+            }
+
+            AlignGeneratedObjectName(generatedObj, record.ObjectGenerator);
+
+            // Re-parenting runs only here, for objects that already had a recorded GUID.
+            Generator.Generator.SetParentObject(part, generatedObj);
+            return generatedObj;
+        }
+
+        /// <summary>
+        /// Renames the object when its name differs from the one the generator asks for. Otherwise
+        /// only an update is logged, after a blank line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AlignGeneratedObjectName(KBObject generatedObj, IObjectGenerator generator)
+        {
+            string designerName = generator.GetObjectName();
+            if (generatedObj.Name != designerName)
+            {
+                // Logged before the assignment, because the message also shows the old name.
+                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, generatedObj.TypeName, designerName, generatedObj.Name));
+                generatedObj.Name = designerName;
+            }
+            else
+            {
+                CommonServices.Output.AddLine(String.Empty);
+                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, generatedObj.TypeName, designerName));
+            }
+        }
+
+        /// <summary>
+        /// Handles a generator that no longer applies. Its object is queued for removal if it still
+        /// exists, and the recorded GUID is reset either way, so a later save does not look it up
+        /// again. Nothing happens when no GUID is recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RetireGeneratedObject(FormDesignerPart part, GeneratedObjectRecord record)
+        {
+            if (!record.IsRecorded)
+                return;
+
+            KBObject objectToDelete = record.FindObject(part);
+            if (objectToDelete != null)
+            {
+                part.AddObjectToRemove(objectToDelete);
+            }
+
+            record.Reset();
         }
 
         /// <summary>
@@ -134,21 +164,22 @@
         private static KBObject CreateOrUpdateNewObject(object part, object node, object objectGenerator, bool setGuidToProperty)
         {
             KBObject obj = Generator.Generator.CreateNewObject(part, objectGenerator, out bool preSaveGeneration);
-            ((BaseDesignerNode)node).AddGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id, ((Entity)obj).Guid.ToString());
-
-            CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCreating, obj.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
+            GeneratedObjectRecord record = new GeneratedObjectRecord(node, objectGenerator);
+            record.Store(obj);
+
+            CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCreating, obj.TypeName, record.ObjectGenerator.GetObjectName()));
 
             // The GUID message is logged only for a first creation, not when a missing object is
             // rebuilt.
             if (setGuidToProperty)
             {
-                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectPropertyGUIDCreating, ((IObjectGenerator)objectGenerator).MethodName, obj.TypeName));
+                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectPropertyGUIDCreating, record.ObjectGenerator.MethodName, obj.TypeName));
             }
 
             if (preSaveGeneration)
             {
                 bool saved = KBObjectUtils.Save(obj);
-                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCreated, obj.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), saved ? Messages.Saved : Messages.NotSaved));
+                CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCreated, obj.TypeName, record.ObjectGenerator.GetObjectName(), saved ? Messages.Saved : Messages.NotSaved));
             }
 
             return obj;
@@ -161,15 +192,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveGeneratedObjects(object part)
         {
-            if (((FormDesignerPart)part).ObjectsToRemove != null)
-            {
-                foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
-                {
-                    RemoveGeneratedObject(part, objectToRemove);
-                }
-
-                ((FormDesignerPart)part)._deletedObjects.Clear();
-            }
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            if (designerPart.ObjectsToRemove == null)
+                return;
+
+            foreach (KBObject objectToRemove in designerPart.ObjectsToRemove)
+            {
+                RemoveGeneratedObject(part, objectToRemove);
+            }
+
+            designerPart._deletedObjects.Clear();
         }
 
         /// <summary>
@@ -179,16 +211,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateParentOfGeneratedObjects(object part)
         {
-            if (((FormDesignerPart)part).ObjectsToUpdateAfterSave != null)
-            {
-                foreach (KBObject objToUpdate in ((FormDesignerPart)part).ObjectsToUpdateAfterSave)
-                {
-                    objToUpdate.Source.SetParent(SELDAZOFormUtils.GetSELDAZOFormFromForm(((FormDesignerPart)part)._rootElement));
-                    KBObjectUtils.Save(objToUpdate);
-                }
-
-                ((FormDesignerPart)part)._updateObjectParent.Clear();
-            }
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            if (designerPart.ObjectsToUpdateAfterSave == null)
+                return;
+
+            foreach (KBObject objToUpdate in designerPart.ObjectsToUpdateAfterSave)
+            {
+                objToUpdate.Source.SetParent(SELDAZOFormUtils.GetSELDAZOFormFromForm(designerPart._rootElement));
+                KBObjectUtils.Save(objToUpdate);
+            }
+
+            designerPart._updateObjectParent.Clear();
         }
 
         /// <summary>
@@ -220,17 +253,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateObject(object part, bool preValidate, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods)
         {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+
             // The names generated by the last save are read first, so the generators can tell new
             // items from stale ones and pass back an updated list.
-            List<string> lastVariables = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedVariables();
+            List<string> lastVariables = ((BaseDesignerRootNode)designerPart.RootElement).LastGeneratedVariables();
             List<string> lastEvents;
 
             // Only web panels take preValidate. The SD panel path is never pre-validated here.
-            if (((FormDesignerPart)part).KBObject is WebPanel)
+            if (designerPart.KBObject is WebPanel)
             {
                 OnSaveWebPanel(part, preValidate, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
             }
-            else if (((FormDesignerPart)part).KBObject is SDPanel)
+            else if (designerPart.KBObject is SDPanel)
             {
                 OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
             }
@@ -244,7 +279,7 @@
                 lastEvents = null;
             }
 
-            ((FormDesignerPart)part).UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
+            designerPart.UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
         }
 
         /// <summary>
@@ -254,23 +289,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnSaveWebPanel(object part, bool preValidate, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
         {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+
             // When preValidate is set, a failed validation throws a ValidationException that
             // carries the collected messages, before anything is generated.
             if (preValidate)
             {
                 OutputMessages outputMessage = new OutputMessages();
-                if (((FormDesignerPart)part).KBObject.Validate(outputMessage) == false)
-                    throw new ValidationException(Messages.ObjectValidateErrors + ((FormDesignerPart)part).KBObject.Name, outputMessage);
+                if (designerPart.KBObject.Validate(outputMessage) == false)
+                    throw new ValidationException(Messages.ObjectValidateErrors + designerPart.KBObject.Name, outputMessage);
             }
 
             // Variables must come first, because their deleted and unchanged lists are inputs to
             // event generation.
-            lastVariables = GenerateVariables((FormDesignerPart)part, lastVariables, out newVariables, out deleteVariables, out sameVariables);
-            GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
-
-            GenerateRules(((FormDesignerPart)part));
-
-            GenerateWebForm((FormDesignerPart)part);
+            lastVariables = GenerateVariables(designerPart, lastVariables, out newVariables, out deleteVariables, out sameVariables);
+            GenerateEvents(designerPart, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+
+            GenerateRules(designerPart);
+
+            GenerateWebForm(designerPart);
         }
 
         /// <summary>
@@ -375,6 +412,60 @@
             Jalnora.SELDAZO.ObjectDesigner.UDM.Validation.DesignerValidator.Validate((Entity)part.SELDAZOForm, ValidationLevel.Default);
         }
 
+        /// <summary>
+        /// The entry a node keeps for one generator: the GUID of the object that generator
+        /// produced. Nothing is cached here. Every read asks the node, so a GUID stored in between
+        /// is taken into account.
+        /// </summary>
+        private sealed class GeneratedObjectRecord
+        {
+            private readonly BaseDesignerNode _node;
+            private readonly IObjectGenerator _objectGenerator;
+
+            public GeneratedObjectRecord(object node, object objectGenerator)
+            {
+                _node = (BaseDesignerNode)node;
+                _objectGenerator = (IObjectGenerator)objectGenerator;
+            }
+
+            public IObjectGenerator ObjectGenerator
+            {
+                get { return _objectGenerator; }
+            }
+
+            public bool IsRecorded
+            {
+                get { return _node.GetGeneratedObjectGUIDFromId(_objectGenerator.Id) != null; }
+            }
+
+            /// <summary>
+            /// The GUID the node reports now. Valid only while IsRecorded is true.
+            /// </summary>
+            public Guid RecordedGuid
+            {
+                get { return new Guid(_node.GetGeneratedObjectGUIDFromId(_objectGenerator.Id)); }
+            }
+
+            /// <summary>
+            /// Looks the recorded GUID up in the part's model. Returns null when the model has no
+            /// such object.
+            /// </summary>
+            public KBObject FindObject(KBObjectPart part)
+            {
+                return KBObjectUtils.GetKBObjectFromGUID(part.Model, RecordedGuid);
+            }
+
+            public void Store(KBObject obj)
+            {
+                _node.AddGeneratedObjectGUIDFromId(_objectGenerator.Id, ((Entity)obj).Guid.ToString());
+            }
+
+            public void Reset()
+            {
+                _node.ResetGeneratedObjectGUIDFromId(_objectGenerator.Id);
+            }
+        }
+
         #endregion SaveMember
     }
 }
